The commensurability button fails quietly in two ways. When a checked method cannot compute, it is skipped without a word. The result box can then show nothing, or only the other methods, and nothing says why. The forecast count box is read only after all the work is done. A huge value can then end in an unhandled exception, and a negative one goes straight to the chart. Validate the forecast count before computing and say plainly when it is unusable. Also name every checked method that gave no result.

In btComm_Click each checked method runs in turn, and a negative return sends the loop on with a bare `continue`. That holds both for the by-value branch (the Comm…ByValue calls) and for the chart branch (Comm2 to Comm7). The failing method leaves no trace. In by-value mode its heading is simply missing from the text. In chart mode, if every checked method fails, no index from 200 to 203 is registered, `mode` stays 0, the picture is cleared and `txtResult` is set to an empty string. The user pressed a button and got a blank screen with no reason.

The forecast count is read last, in `ci.ResultNum = Convert.ToInt32(StringToNum(txtNum.Text));`, after `ci.Clear()` and all the method runs. `Convert.ToInt32` throws `OverflowException` for a value outside the int range, and for NaN if `StringToNum` produces one. It may throw other exceptions depending on what `StringToNum` returns, which I take to be a number. Nothing catches these here, so a typo in that box can end in the framework's unhandled-exception dialog after the calculation has already replaced the old results. A negative count is passed to `CommImg` unchecked, and a forecast of minus three points has no meaning.

My fix for the count is to read and check it right after `getdata` succeeds, before `Comm` is built and before `ci.Clear()`. A conversion failure shows "预测个数无效!" and returns. A negative value shows "预测个数不能为负数!" and returns. Zero still passes, because it can reasonably mean "no forecast points". The old results and chart then stay as they were when the input is bad. The value sits in a local `resultNum`, and the later assignment becomes `ci.ResultNum = resultNum;`. The local must not be called `num`, because the chart branch already declares `int num` inside its inner loop, and C# rejects a nested local with the same name. I use the file's own bare `catch {`, as `draw` does. That covers whatever `Convert.ToInt32` may throw for the type `StringToNum` returns. I did consider a `TryParse` on the text, but `StringToNum` probably accepts more than plain digits, and bypassing it would change what the box accepts.

For the silent methods I keep a `List<string> failed` next to `txt`. In both branches, `if (r < 0) continue;` becomes a block that records `cb[k].Text` before continuing. After the chart/text choice (`if (mode == 1) txt = ci.Txt;`), any names in `failed` are joined with "、" into a line saying these methods could not compute commensurability. A blank line separates it from any earlier text. The note comes after the `ci.Txt` choice so that the chart summary does not overwrite it. I leave the wording neutral ("无法计算可公度") because I do not know exactly what each negative return from `Comm` means. Guessing at "too few data" could mislead.

Other options were a MessageBox per failing method or a line on `statusLabel`. A box per method turns into a run of pop-ups when several methods are checked. `statusLabel` is cleared just before `draw()`, and `draw` itself writes "数据无法绘图" there when the chart cannot be drawn. The result box is where the user already looks for the outcome, so the note goes there.

Two examples. Suppose chk2 and chk3 are checked, chart mode is on, Comm2 succeeds and Comm3 returns a negative value. Today the result box shows only `ci.Txt` for chk2, and chk3 has silently vanished. After the fix it shows the same summary, a blank line, and then chk3's text followed by "无法计算可公度…". Now take the count box holding "-3". Today `ci.ResultNum` is set to -3 and drawing goes ahead. After the fix a message box says the count cannot be negative, and nothing else changes. A value like "1e20" throws today after the results are already cleared. After the fix it gives "预测个数无效!" and the previous output stays.

Everything else stays the same: the empty-selection message, the `getdata` messages, the `count`/`mode` handling and the by-value text layout. A form test should pin down several things. A negative and an overflowing count each show a message and leave `txtResult` untouched. A method that fails is named in `txtResult`. When all checked methods fail, the text is just that note rather than empty.

@@ -128,6 +128,18 @@
 			DateTime start;
 			int style = getdata(out data, out start);
 			if (style < 0) return;
+			// The forecast count is checked before anything is computed or cleared.
+			int resultNum;
+			try {
+				resultNum = Convert.ToInt32(StringToNum(txtNum.Text));
+			} catch {
+				MessageBox.Show("预测个数无效!");
+				return;
+			}
+			if (resultNum < 0) {
+				MessageBox.Show("预测个数不能为负数!");
+				return;
+			}
 			Comm cm = new Comm();
 			cm.Round = StringToNum(txtRound.Text);
 			cm.Data = data;
@@ -135,6 +147,8 @@
 			ci.DataStyle = style;
 			ci.StartDate = start;
 			string txt = "";
+			// Checked methods that returned no result, named in the result text.
+			List<string> failed = new List<string>();
 			for (int k = 0; k < cb.Length; k++) {
 				if (!cb[k].Checked) continue;
 				int r;
@@ -146,7 +160,10 @@
 						case 2: r = cm.Comm5ByValue(); break;
 						default: r = cm.Comm7ByValue(); break;
 					}
-					if (r < 0) continue;
+					if (r < 0) {
+						failed.Add(cb[k].Text);
+						continue;
+					}
 					CommDataByValue cd2 = new CommDataByValue();
 					cd2.Y = cm.ValueCounts();
 					txt += cb[k].Text + "可公度数值统计\r\n";
@@ -163,7 +180,10 @@
 						case 2: r = cm.Comm5(); break;
 						default: r = cm.Comm7(); break;
 					}
-					if (r < 0) continue;
+					if (r < 0) {
+						failed.Add(cb[k].Text);
+						continue;
+					}
 					// Series index 200-203 names the method in the summary text.
 					CommData cd = new CommData();
 					int[] index = cm.Index;
@@ -178,7 +198,7 @@
 					ci.Data(cd.index, cd);
 				}
 			}
-			ci.ResultNum = Convert.ToInt32(StringToNum(txtNum.Text));
+			ci.ResultNum = resultNum;
 			count = data.Length;
 			statusLabel.Text = "";
 			mode = 0;
@@ -187,6 +207,11 @@
 			}
 			draw();
 			if (mode == 1) txt = ci.Txt;
+			if (failed.Count > 0) {
+				// A method that found nothing is named rather than left out silently.
+				if (txt != "") txt += "\r\n";
+				txt += string.Join("、", failed) + "无法计算可公度,请检查数据。\r\n";
+			}
 			txtResult.Text = txt;
 		}
 
